On the unit protection setup panel, the alarm level and alarm delay fields stay fully editable even when that section's alarm is set to Disable. An operator can adjust values that have no effect, and nothing on the panel shows they are inactive. While an alarm is set to Disable, its level and delay fields and their captions should be disabled, and they should come back as soon as another alarm type is chosen or read. Values must stay displayed. If no alarm type is selected yet, the fields stay editable. The Lsr level and delay, and all fault fields, keep behaving as now.

The panel binds each alarm combo, each level box and each delay box to its own source object, and nothing connects them. An alarm combo can sit on AlarmEnableType.Disable while the level and delay next to it accept typing as if they mattered. The captions do not help either: the pair list they share carries only BackColor, so a caption says something about its own value and nothing about whether the alarm is in use.

Take the Ocr section. With cboOcrAlarmEnable on Disable, utbOcrAlarmLevel and utbOcrAlarmDelay are both enabled today, because this method never touches their Enabled property. An operator can type a new level, leave the panel satisfied, and still have no alarm. With the new behaviour the same selection gives Enabled false on both boxes and on usOcrAlarmLevel and usOcrAlarmDelay. Choosing LatchedAlarm sets all four back to true.

The state I need is already in the combo. SelectedValue carries the alarm type, and WinForms raises SelectedValueChanged both when the operator picks an item and when a data binding moves the selection. One subscription per combo therefore covers a manual choice and a value arriving from the source, with no second path to keep in step.

The other route the code suggests is the one the simulation section takes, with PropertyChanged on the source objects. I decide against it. I would have to interpret Parameter myself, and that notification may well arrive off the UI thread, which is something to check before touching controls from it. The combo's event fires where the controls already live and reports exactly what the operator sees.

I also consider adding Enabled as another expression pair in the shared lists. It does not fit: those pairs tie a control to a member of its own source object, while here the level box depends on a different object, the alarm function. Forcing that through would need a converting provider and a second source per editor, for something a short helper states directly.

So I want one helper that takes the combo and the controls belonging to its alarm rows, subscribes, and applies the state once straight away. The immediate call matters if the combo already has a selection when the link is made, since no event would follow for it. A second small method does the evaluation, so that the initial call and the event handler cannot drift apart.

The missing selection needs a deliberate choice. Before the panel has a binding context, or when the source holds a value with no matching item, SelectedValue is null. I treat only a definite Disable as a reason to turn the rows off. A null gives Enabled true, which is what the operator has today, and an unknown state never locks anyone out of a field. The type test before the cast also keeps a null from throwing.

Not every section has the same rows. Thr and Pocr link only an alarm level, while Ocr, Ubcr, Jam, GrZct, GrCt and Ucr link a level and a delay. A params array of Control handles both shapes and lets captions and text boxes go in together. I include the captions because a greyed box beside a normal caption reads like a fault in the screen, whereas a whole greyed row reads as not in use.

Lsr is the exception that must not be swept in. It has both a fault combo and an alarm combo, but only one level, LsrThreshold, and one delay, LsrTimeDelay. Neither carries a fault or alarm prefix, so the two functions probably share them. Turning them off because the alarm is on Disable would stop an operator from setting the fault. With cboLsrAlarmEnable on Disable, utbLsrLevel stays editable before and after, and a comment there says why.

The fault side has the same kind of question, but I leave it alone. The only enum whose off member these lines name is AlarmEnableType, and guessing the matching member of another type would be careless. It is also a wider decision, since a fault level may feed other calculations. The request is about alarms, so the fault editors keep their current state.

Disabling a control does not detach its bindings. Text keeps following Parameter and BackColor keeps following the source colour, so a disabled row still shows the stored value. A level changed just before the alarm is set to Disable also stays in the source object as it would today. Nothing is reset or cleared; only the ability to edit is withdrawn. The cost is that an operator has to pick an alarm type before adjusting its level, which is the natural order anyway.

The links go after every editor and caption binding and ahead of the PaintDescription assignments. That way they observe combos whose items and bindings are both in place. The constructor of UnitProtectionSubview calls InitializeBinding, so the links are made once per panel. A repeated call would subscribe again, as it does for the two PropertyChanged handlers. The extra handlers would only set the same value twice, but the opening comment speaks of those two alone and has to mention these as well.

One thing still has to be checked: whether code elsewhere sets Enabled on these individual boxes or captions, for example while a read is running. If it acts on a parent container there is no conflict, because a child keeps its own Enabled setting beneath a disabled parent. If it acts on the same controls, the last writer wins, and the two would have to be combined.

A test should host the panel on a form so the binding context exists, then drive cboOcrAlarmEnable through Disable and LatchedAlarm and assert Enabled on the two boxes and two captions. It should repeat the Disable step by changing the source value instead of the combo, to pin the binding path. It should also cover utbPocrAlarmLevel as the single-row case, a combo with no selection leaving its rows enabled, and cboLsrAlarmEnable on Disable leaving utbLsrLevel and utbLsrDelay enabled. A last assertion that utbOcrAlarmLevel keeps its text while disabled guards the displayed value.

@@ -4,8 +4,10 @@
  * with its items, then binds each editor (text box or combo) through shared expression-pair lists
  * that tie the control's Text or SelectedValue and BackColor to the source's Parameter and
  * BackColor. After that it binds a caption label to the same source object using only the
- * BackColor pair. The simulation section also subscribes two PropertyChanged handlers, so running
- * the method more than once adds those handlers again.
+ * BackColor pair. The simulation section also subscribes two PropertyChanged handlers, and the
+ * alarm rows section subscribes to SelectedValueChanged of eight alarm combos, so running the
+ * method more than once adds those handlers again. The alarm subscriptions disable the level and
+ * delay rows of an alarm while its combo is set to Disable.
  */
 using LanvoNix.Modbus.A2700;
 using LanvoNix.Modbus.A2700.Unit;
@@ -23,7 +25,8 @@
         /// Order matters here. Combo items are filled before any SelectedValue binding, so a bound
         /// value has an item to select. The shared pair lists are built before the first
         /// AddBindings that takes them. Label bindings read each section's title text at the moment
-        /// they run.
+        /// they run. The alarm rows are linked to their combos last of all, when the items and the
+        /// bindings of those combos are both in place.
         /// </summary>
         private void InitializeBinding()
         {
@@ -191,6 +194,9 @@
             cboLsrAlarmEnable.AddBindings(_viewSource.LsrAlarmFunction, exComboBox, null, false, null, -1);
             // LsrThreshold and LsrTimeDelay take the same provider arguments as JamFaultThreshold
             // and JamFaultTimeDelay, namely 100, 800 and 1, 500.
+            // Lsr has one level and one delay next to both a fault and an alarm combo, so these
+            // two editors stay enabled whatever the alarm combo says. They are left out of the
+            // Alarm Rows region on purpose.
             utbLsrLevel.AddBindings(_viewSource.LsrThreshold, exTextBox, new ProviderUshort(100, 800), false, null, -1);
             utbLsrDelay.AddBindings(_viewSource.LsrTimeDelay, exTextBox, new ProviderUshort(1, 500), false, null, -1);
 
@@ -250,7 +256,8 @@
             #region Label Binding
             // Caption labels bind only BackColor, so each label's color follows the same source
             // object as its editor. Every label call passes null as provider and true in the
-            // position where editor calls pass false.
+            // position where editor calls pass false. Enabled is not bound here; the alarm level
+            // and delay captions get it from the Alarm Rows region below.
             List<ExpressionPair<UserLabel>> exBgColor = new List<ExpressionPair<UserLabel>>
             {
                 new ExpressionPair<UserLabel>(c => c.BackColor, i => i.BackColor, false, false),
@@ -358,6 +365,34 @@
             usLoadType.AddBindings(_viewSource.LoadType, exBgColor, null, true, null, -1);
             #endregion
 
+            #region Alarm Rows
+            // An alarm level or delay has no effect while its alarm is set to Disable, so each
+            // alarm combo switches the captions and editors of its own rows. Thr and Pocr have an
+            // alarm level but no alarm delay; the other six sections have both.
+            LinkAlarmRows(cboThrAlarmEnable,
+                usThrAlarmLevel, utbThrAlarmLevel);
+            LinkAlarmRows(cboOcrAlarmEnable,
+                usOcrAlarmLevel, utbOcrAlarmLevel,
+                usOcrAlarmDelay, utbOcrAlarmDelay);
+            LinkAlarmRows(cboPocrAlarmEnable,
+                usPocrAlarmLevel, utbPocrAlarmLevel);
+            LinkAlarmRows(cboUbcrAlarmEnable,
+                usUbcrAlarmLevel, utbUbcrAlarmLevel,
+                usUbcrAlarmDelay, utbUbcrAlarmDelay);
+            LinkAlarmRows(cboJamAlarmEnable,
+                usJamAlarmLevel, utbJamAlarmLevel,
+                usJamAlarmDelay, utbJamAlarmDelay);
+            LinkAlarmRows(cboGrZctAlarmEnable,
+                usGrZctAlarmLevel, utbGrZctAlarmLevel,
+                usGrZctAlarmDelay, utbGrZctAlarmDelay);
+            LinkAlarmRows(cboGrCtAlarmEnable,
+                usGrCtAlarmLevel, utbGrCtAlarmLevel,
+                usGrCtAlarmDelay, utbGrCtAlarmDelay);
+            LinkAlarmRows(cboUcrAlarmEnable,
+                usUcrAlarmLevel, utbUcrAlarmLevel,
+                usUcrAlarmDelay, utbUcrAlarmDelay);
+            #endregion
+
             // PaintAmpere is assigned as PaintDescription on eight level fields: the Ocr, Jam and
             // Ucr fault and alarm levels, the Lsr level and the Mcs fault level. The Pocr, Ubcr,
             // ground fault and Iocr level fields are not given it here.
@@ -370,5 +405,36 @@
             utbLsrLevel.PaintDescription = PaintAmpere;
             utbMcsFaultLevel.PaintDescription = PaintAmpere;
         }
+
+        /// <summary>
+        /// Makes the given controls follow an alarm combo: they are disabled while the combo is
+        /// set to Disable and enabled otherwise. The state is applied once at the call and again
+        /// on every change of the selection, whether the operator or the binding causes it.
+        /// </summary>
+        /// <param name="alarmEnable">Combo whose items carry AlarmEnableType values.</param>
+        /// <param name="rowControls">Captions and editors that only matter to this alarm.</param>
+        private static void LinkAlarmRows(ComboBox alarmEnable, params Control[] rowControls)
+        {
+            alarmEnable.SelectedValueChanged += (sender, e) => UpdateAlarmRows(alarmEnable, rowControls);
+            // A combo that already has a selection raises no event for it, so apply it here.
+            UpdateAlarmRows(alarmEnable, rowControls);
+        }
+
+        /// <summary>
+        /// Sets Enabled on the controls of one alarm from the present selection of its combo. Only
+        /// Enabled is touched, so the bound text and color stay as they are.
+        /// </summary>
+        private static void UpdateAlarmRows(ComboBox alarmEnable, Control[] rowControls)
+        {
+            // SelectedValue is null until the combo has a matching item. That is not the same as
+            // Disable, so the rows stay editable in that case.
+            object selected = alarmEnable.SelectedValue;
+            bool isAlarmOff = selected is AlarmEnableType && (AlarmEnableType)selected == AlarmEnableType.Disable;
+
+            foreach (Control control in rowControls)
+            {
+                control.Enabled = !isAlarmOff;
+            }
+        }
     }
 }
